When a signed-in call carries a session claim that cannot be used, the filter throws a bare exception, so a client cannot tell a stale session from a server bug. If the session has no user data, even the intended message is lost to a null reference. We want these calls answered with a 401 problem response instead: one for a claim that decrypts to nothing, one for a session without user data, one for a company that is not configured. Each should carry a readable detail and a stable code in a `motivo` field, and the action must not run.

The filter turns the session claim into a `SessionContext` and then looks for the `Ambiente` whose `CompanyDb` equals the one in the session. Both steps end in `?? throw new Exception(...)`. That does stop the action, but a plain `Exception` says nothing about whose problem it is. Unless something further out recognises these messages, the client most likely ends up with a generic server error, although nothing in the server is broken. The session is simply not one the API can work with, and signing in again is the sensible next step.

There is also a case where the present code fails to say what it means to say. The lookup reads `sessionContext.UsuarioESenha?.CompanyDb`, so it allows for a session without user data. The message on the next line reads `sessionContext.UsuarioESenha.CompanyDb` without the question mark. When `UsuarioESenha` is null, the lookup compares every `CompanyDb` with null, normally finds nothing, and then building the message throws a `NullReferenceException`. The text about the missing environment never appears, and it would be the wrong explanation anyway, because the session names no company at all.

So I see three distinct outcomes hidden behind two throws: the claim decrypts to null, the session has no user data, or the session names a `CompanyDb` that no configured `Ambiente` has. I want each to be an answer to the client, not an exception. An action filter already has the means for that: assigning `Result` on the `ActionExecutingContext` keeps the action from running and sends that result instead. I put this in one small helper, `RecusarChamada`, and each check calls it and returns at once.

The alternative closest to the present code is to keep throwing, but with a dedicated exception type, and translate it elsewhere. That needs a second piece outside this class to do the translating, and the two would have to be kept in step. `Startup` registers this filter for all controllers through `AddControllers`, so answering here already covers every controller action that reaches these checks. I prefer the decision and its answer to sit in the same place.

For the body I use `ProblemDetails`, which belongs to the MVC library the class already imports, wrapped in an `UnauthorizedObjectResult`. The detail keeps the two existing Portuguese texts word for word, and the case without user data gets its own text. A client should not have to match on prose, though, so the body also carries a `motivo` member with one of three codes: `sessao_ilegivel`, `sessao_sem_usuario` or `ambiente_nao_configurado`. They are constants with a comment saying clients may depend on them. I use 401 for all three, because the remedy is the same each time, a new sign-in, and `motivo` carries the finer distinction.

Take configured environments with `CompanyDb` values `LOJA_A` and `LOJA_B`, and a session whose `CompanyDb` is `loja_a`. The comparison is case-sensitive, so nothing matches, and today the call ends in an exception reading `Não encontrado ambiente com o CompanyDB [loja_a]`. With the new lines the same call gets status 401, that same sentence as the detail, and `ambiente_nao_configurado` as `motivo`. A session naming `LOJA_A` matches under both versions and goes on to the steps that follow the lookup.

Now take a session that decrypts properly but has a null `UsuarioESenha`. Today, with the same two environments, the result is the `NullReferenceException` described above. With the new lines the check before the lookup catches it, and the client sees 401 with `sessao_sem_usuario`. Because that check comes first, the lookup no longer needs the null-conditional access, and the message can read `CompanyDb` safely. It also closes an odd corner: an `Ambiente` with a null `CompanyDb` would currently match such a session and let it through to later steps, which probably need the user anyway.

One limit is deliberate. Only a null result from `DeserializerCrypt` becomes an answer. If that method throws on its own, for instance because the text is malformed, the exception still propagates as it does now. I do not know for certain which exceptions it raises, and a broad catch here would also turn a misconfigured key into a message telling the client to sign in again. I state that in the comment so the behaviour is not mistaken for an oversight.

All three refusals happen before the connection object is updated, so a refused call leaves that object as it was, just as the throws do today. What does change is that no exception leaves the filter in these cases any more. If some handler or log currently depends on those two exceptions, it stops seeing them, and that still has to be checked. The summary at the top of the file needs a sentence about the refusals as well.

Tests should pin down each refusal separately: `Result` is set, the status is 401, and `motivo` and the detail are the expected ones, including the `CompanyDb` in brackets for the unconfigured case. The session without user data deserves its own test, since it is the one that fails misleadingly today. A matching session should leave `Result` null, and so should a call without the claim, because the blank check still returns before any of this.

@@ -4,11 +4,14 @@
  * takes the configured Ambiente whose CompanyDb matches the session's and points the injected
  * connection object at it. Company and user details are copied from that object into the
  * connected-company and connected-user objects. The connection object is also handed to
- * AppController instances and to matching action arguments. OnActionExecuted does nothing.
+ * AppController instances and to matching action arguments. When the claim is present but gives no
+ * session, no user data or no configured Ambiente, the action does not run and the client gets a
+ * 401 problem response whose "motivo" tells the cases apart. OnActionExecuted does nothing.
  */
 using TortaRia.Web.API.Controllers.Apps;
 using TortaRia.Web.API.Extensions;
 using MeldeVel.Dominio.ContextoDaAplicacao;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 
@@ -27,9 +30,14 @@
     private readonly IEmpresaDoSapConectada _empresaDoSapConectada = empresaDoSapConectada;
     private readonly IUsuarioConectado _usuarioDoSapConectado = usuarioDoSapConectado;
 
+    // Codes sent to the client as "motivo". Clients may branch on them, so they must stay the
+    // same even if the texts that go with them are reworded.
+    private const string SessaoIlegivel = "sessao_ilegivel";
+    private const string SessaoSemUsuario = "sessao_sem_usuario";
+    private const string AmbienteNaoConfigurado = "ambiente_nao_configurado";
+
     public void OnActionExecuting(ActionExecutingContext context)
     {
-        SessionContext sessionContext;
         // Without a ControllerBase there is no User to read claims from, so the action runs with
         // the injected objects left as they are.
         if (context.Controller is not ControllerBase controller)
@@ -48,15 +56,30 @@
             return;
         }
 
-        // The claim is decrypted with the configured symmetric key. A null result throws, which
-        // stops the action before it runs.
-        sessionContext = SerializerExtentions.DeserializerCrypt<SessionContext>(ss1DeValue, _tokenConfigurations.SymmetricSecurityKey) 
-                                    ?? throw new Exception("Impossível Descriptar SessionContext");
+        // The claim is decrypted with the configured symmetric key. A null result refuses the
+        // call; an exception thrown by the decryption itself still propagates.
+        var sessionContext = SerializerExtentions.DeserializerCrypt<SessionContext>(ss1DeValue, _tokenConfigurations.SymmetricSecurityKey);
+        if (sessionContext is null)
+        {
+            RecusarChamada(context, SessaoIlegivel, "Impossível Descriptar SessionContext");
+            return;
+        }
+
+        // Without UsuarioESenha the session names no CompanyDb, so there is nothing to look up.
+        if (sessionContext.UsuarioESenha is null)
+        {
+            RecusarChamada(context, SessaoSemUsuario, "SessionContext sem usuário e senha");
+            return;
+        }
 
         // The match is an exact, case-sensitive string comparison on CompanyDb. If no Ambiente
-        // matches, the exception names the CompanyDb that was looked for.
-        Ambiente ambiente = _ambientes.FirstOrDefault(x => x.CompanyDb == sessionContext.UsuarioESenha?.CompanyDb) 
-                                    ?? throw new Exception($"Não encontrado ambiente com o CompanyDB [{sessionContext.UsuarioESenha.CompanyDb}]");
+        // matches, the refusal names the CompanyDb that was looked for.
+        var ambiente = _ambientes.FirstOrDefault(x => x.CompanyDb == sessionContext.UsuarioESenha.CompanyDb);
+        if (ambiente is null)
+        {
+            RecusarChamada(context, AmbienteNaoConfigurado, $"Não encontrado ambiente com o CompanyDB [{sessionContext.UsuarioESenha.CompanyDb}]");
+            return;
+        }
 
         // This must run before the copies below, because they read CompanyDb, IsHana,
         // AmbienteCloud and Password back from the updated connection object.
@@ -88,6 +111,21 @@
         }
     }
 
+    // Setting Result keeps the action from running and sends this answer in its place. The caller
+    // must return right after, so that the connection object is not touched.
+    private static void RecusarChamada(ActionExecutingContext context, string motivo, string detalhe)
+    {
+        ProblemDetails problema = new()
+        {
+            Status = StatusCodes.Status401Unauthorized,
+            Title = "Sessão inválida",
+            Detail = detalhe
+        };
+        problema.Extensions["motivo"] = motivo;
+
+        context.Result = new UnauthorizedObjectResult(problema);
+    }
+
     public void OnActionExecuted(ActionExecutedContext context)
     {
     }
